Every CAS cell's header tag reads the same for an operation, whatever its parameters. A third derivative in t still shows "d/dx", a definite integral from 0 to 1 shows a bare "∫", and a one-sided limit or a series about 2 looks like the defaults. To see what a cell computes you have to open its chips. The catalog should also be able to write a short tag that reflects the cell's parameters. It should handle blank or overlong values gracefully. The existing plain tag must stay exactly as it is for current callers.

Today `CasPaletteCatalog.CellTag(CasOperation)` maps an operation to a fixed string. Differentiate gives "d/dx", Integrate gives "∫", Limit gives "lim", Series gives "SERIES" and Solve gives "SOLVE". Anything else falls back to the upper-cased enum name. A cell view model sets its `OperationTag` from this at construction, so the tag depends only on the operation. Meanwhile `CasCellParameters` holds everything that changes what a cell computes: the variable, the derivative order, two optional bounds, a limit target and `LimitDirection`, a series centre and `SeriesOrder`, and `SolveAgainst`. None of that reaches the tag. The "d/dx" label is misleading once the order or the variable differs from the default.

The catalog is the only place that knows what each operation's tag looks like, so the parameter-aware tag belongs there. I don't want to change the existing one-argument `CellTag`. Callers rely on it, and the task says its output must stay the same. So I add a second `CellTag` that takes the operation, the `CasCellParameters` and the first free variable the caller found. Cell view models can switch to it when they want. For operations without parameters, and for the unavailable ones, it simply returns the plain `CellTag(operation)`, so those tags never diverge.

The variable needs care. The record's doc says a null `Variable` means the cell takes its first free variable, or x when there is none. The notebook view model already spells that rule out inline as `Variable ?? free.FirstOrDefault() ?? "x"`. I give the record a small `ResolveVariable(string? firstFree)` that applies exactly `Variable ?? firstFree ?? "x"`, with no trimming or whitespace rules. That way the tag uses the same variable the notebook resolves. The record is the natural owner of its own null rule. A method is not a property, so the saved `CellFile` JSON and record equality are unaffected. I considered doing the whitespace handling there too. But then a blank but non-null `Variable` would resolve differently from the notebook's own resolution, and the tag would lie about which variable is used. So I keep the exact `??` chain and let the display helper deal with blanks.

That display helper, `Part`, handles every user-typed piece that enters the tag. A null or whitespace string shows as "?". Anything else is trimmed, and if it is longer than `MaxPartLength` (12) it is cut to 11 characters plus "…". The cap matters because bounds, limit points and right sides are free text and can be whole expressions; without it a long bound would stretch the cell header. If the cut would leave a high surrogate as the last kept character, I step back one, so a variable like 𝓍 is never split into half a pair. For example, an upper bound of "sqrt(1+x^2)+100" (15 characters) becomes "sqrt(1+x^2)…".

The derivative tag follows the order. Order 1 gives `d/d{variable}`, so the default cell with variable x reads "d/dx", identical to the plain tag. Any other order writes the order in superscript on both d's. I format the int with the invariant culture and map each character through a digit table, with '-' mapped to '⁻'. This avoids `Math.Abs`, which would overflow on `int.MinValue`. It also means an order of 0 or below is shown honestly ("d⁰/dx⁰", "d⁻¹/dx⁻¹") rather than disguised as a first derivative. Whether such an order is valid is the evaluator's decision, not the tag's. For example, order 3 with `Variable` null and first free variable "t" gives "d/dx" today and "d³/dt³" with the new overload.

The integral tag mirrors the evaluator's own test. The evaluator treats both bounds blank (`IsNullOrWhiteSpace`) as the indefinite case and rejects a single bound with "Both bounds must be expressions." So when both are blank I write `∫ d{variable}`, for example "∫ dx". Otherwise I write both bounds in brackets through `Part`. A half-filled pair then shows its gap as "?", as in "∫[0, ?] dx", which matches the error the cell will report. A lower bound "0" and upper bound "pi/2" with variable y give "∫" today and "∫[0, pi/2] dy" afterwards.

For the limit I write `lim {variable}→{target}`, passing the target through `Part`, since the evaluator itself guards against a null `LimitTarget`. The direction is trickier. Only `CasLimit.Direction.Both` is named in this code and in its callers. I don't want to hard-code one-sided member names that I would be guessing at. So Both adds nothing, and any other direction appends its enum name lower-cased in parentheses. That stays correct whatever the other members are called, and it reads naturally for typical side names. The default cell gives "lim x→0" for both sides, which is the plain "lim" with the point made explicit.

The series tag writes the centre through `Part` and the order with the invariant culture: `SERIES {variable}={centre}, n={order}`. I deliberately don't render it as an O(...) term. Whether `SeriesOrder` 5 means terms up to x⁵ or five terms belongs to `CasOperations.Series`, and the tag should not claim more than the parameter says. Defaults give "SERIES x=0, n=5".

Solve shows the variable and, when the right side is not "0", the right side in parentheses, echoing the palette tooltip "(= right side)". Zero is the record's default and the common case, so leaving it out keeps most headers short: the default cell reads "SOLVE x", and a right side of "4" reads "SOLVE x (= 4)". I compare after `Part`, so " 0 " also counts as zero. A blank right side shows "(= ?)", which flags the same input the evaluator's parse of `SolveAgainst` will reject.

I considered putting this formatting into the cell view model instead. It would then have to repeat the catalog's tag table, and the two would drift. The plain tags would live in one place and the parameter tags in another. Keeping both overloads side by side in `CasPaletteCatalog` means a new operation's tag is added once. It also means the fallback `_ => CellTag(operation)` automatically covers every operation the palette lists as unavailable.

Text-building needs `StringBuilder` and `CultureInfo`, so the file gains `using System.Globalization;` and `using System.Text;`. The others used here come from implicit usings. The header comment describes the catalog as building palettes and the catalog's summary describes it as giving "each operation's cell tag"; I extend both to mention the parameter-aware tag so they stay true. The new constants sit next to `NotInCas`. The helpers go after `Item`, private, so the catalog's public surface grows only by the one overload, plus `ResolveVariable` on the record.

Nothing existing changes behaviour. `CellTag(operation)` still returns the same strings, `Sections()` builds the same view models, and `CasCellParameters.Default` keeps every default. The record's shape for serialization is untouched, because `ResolveVariable` is a method. The evaluator and the notebook view model compile and behave as before. Making cells actually display the richer tag, probably by recomputing `OperationTag` when parameters change, is a separate step in the cell view model.

Tests should pin these cases:
- The default parameters give "d/dx", "∫ dx", "lim x→0", "SERIES x=0, n=5" and "SOLVE x".
- An order of 2 gives "d²/dx²", and a negative order carries '⁻'.
- `ResolveVariable` prefers `Variable`, then `firstFree`, then "x".
- A single bound yields a "?".
- A 15-character bound is clipped to 12 characters ending in "…".
- Operations such as Expand and Collect return exactly their plain tag.

@@ -4,9 +4,13 @@
  * parameters are an immutable record that changes only through with-copies. An outcome is either a
  * success with nodes, LaTeX and optional roots, or a failure with a message and an optional
  * rejected parameter. The catalog builds fresh palette view models on each call and marks the
- * operations the CAS lacks as unavailable, so pressing them adds no cell.
+ * operations the CAS lacks as unavailable, so pressing them adds no cell. It also writes each
+ * cell's tag, either plain or summarising the parameters in force (order, bounds, limit point and
+ * side, series centre and order, right side), with long parts clipped so the tag stays short.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Meldero.Desktop.Input;
 using Meldero.Desktop.Localisation;
@@ -47,6 +51,12 @@
     public string SeriesCentre { get; init; } = "0";
     public int SeriesOrder { get; init; } = 5;
     public string SolveAgainst { get; init; } = "0";
+
+    /// <summary>
+    /// The variable the cell works in: its own choice, else the first free variable the caller
+    /// found, else x.
+    /// </summary>
+    public string ResolveVariable(string? firstFree) => Variable ?? firstFree ?? "x";
 }
 
 /// <summary>One evaluation of a cell: the result with its nodes and LaTeX (and a solve's roots), or the error and the rejected parameter.</summary>
@@ -94,10 +104,18 @@
     public IReadOnlyList<CasPaletteItemViewModel> Items { get; } = items;
 }
 
-/// <summary>The CAS palette: its sections and each operation's cell tag.</summary>
+/// <summary>The CAS palette: its sections and each operation's cell tag, plain or with the cell's parameters.</summary>
 public static class CasPaletteCatalog
 {
     private const string NotInCas = "The CAS has no such routine yet.";
+
+    /// <summary>
+    /// Bounds, points, centres and right sides longer than this are cut and end in an ellipsis,
+    /// so a long expression does not stretch the cell's header.
+    /// </summary>
+    private const int MaxPartLength = 12;
+
+    private const string SuperscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
 
     /// <summary>
     /// Operations without their own tag fall back to the upper-case enum name, so Collect becomes
@@ -117,6 +135,27 @@
     };
 
     /// <summary>
+    /// The tag with the cell's parameters written in: the derivative's order and variable, the
+    /// integral's bounds, the limit's point and side, the series' centre and order, and the
+    /// solve's variable and right side. A missing or blank part shows as ?, and operations
+    /// without parameters keep their plain tag. The variable follows ResolveVariable, so callers
+    /// pass the first free variable they found, or null.
+    /// </summary>
+    public static string CellTag(CasOperation operation, CasCellParameters parameters, string? firstFree)
+    {
+        var variable = Part(parameters.ResolveVariable(firstFree));
+        return operation switch
+        {
+            CasOperation.Differentiate => DerivativeTag(variable, parameters.DerivativeOrder),
+            CasOperation.Integrate => IntegralTag(variable, parameters.LowerBound, parameters.UpperBound),
+            CasOperation.Limit => LimitTag(variable, parameters.LimitTarget, parameters.LimitDirection),
+            CasOperation.Series => $"SERIES {variable}={Part(parameters.SeriesCentre)}, n={parameters.SeriesOrder.ToString(CultureInfo.InvariantCulture)}",
+            CasOperation.Solve => SolveTag(variable, parameters.SolveAgainst),
+            _ => CellTag(operation),
+        };
+    }
+
+    /// <summary>
     /// Each call builds new section and item view models; section titles and tooltips go through
     /// translation, button labels do not.
     /// </summary>
@@ -159,6 +198,69 @@
     /// </summary>
     private static CasPaletteItemViewModel Item(CasOperation operation, string label, string tooltip, bool available = true) =>
         new(operation, label, StringTranslate.Tr(tooltip), available);
+
+    /// <summary>
+    /// Order 1 reads d/dx like the plain tag; any other order, zero or negative included, is
+    /// written in superscript on both d's so the tag never hides an unusual order.
+    /// </summary>
+    private static string DerivativeTag(string variable, int order)
+    {
+        if (order == 1)
+            return $"d/d{variable}";
+        var power = Superscript(order);
+        return $"d{power}/d{variable}{power}";
+    }
+
+    /// <summary>
+    /// Both bounds blank is the indefinite integral; otherwise both are shown, a missing one as ?.
+    /// </summary>
+    private static string IntegralTag(string variable, string? lower, string? upper)
+    {
+        if (string.IsNullOrWhiteSpace(lower) && string.IsNullOrWhiteSpace(upper))
+            return $"∫ d{variable}";
+        return $"∫[{Part(lower)}, {Part(upper)}] d{variable}";
+    }
+
+    /// <summary>
+    /// A two-sided limit adds nothing; any other side is named after the arrow.
+    /// </summary>
+    private static string LimitTag(string variable, string? target, CasLimit.Direction direction)
+    {
+        var tag = $"lim {variable}→{Part(target)}";
+        return direction == CasLimit.Direction.Both
+            ? tag
+            : $"{tag} ({direction.ToString().ToLowerInvariant()})";
+    }
+
+    /// <summary>
+    /// The default right side 0 is left out; any other is shown after the variable.
+    /// </summary>
+    private static string SolveTag(string variable, string? against)
+    {
+        var right = Part(against);
+        return right == "0" ? $"SOLVE {variable}" : $"SOLVE {variable} (= {right})";
+    }
+
+    private static string Part(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return "?";
+        var trimmed = text.Trim();
+        if (trimmed.Length <= MaxPartLength)
+            return trimmed;
+        var cut = MaxPartLength - 1;
+        if (char.IsHighSurrogate(trimmed[cut - 1]))
+            cut--;
+        return trimmed[..cut] + "…";
+    }
+
+    private static string Superscript(int value)
+    {
+        var builder = new StringBuilder();
+        foreach (var c in value.ToString(CultureInfo.InvariantCulture))
+            builder.Append(c == '-' ? '⁻' : SuperscriptDigits[c - '0']);
+        return builder.ToString();
+    }
 }
 
 /// <summary>A choice in a parameter's pop list (a variable, a side).</summary>
